During a song, the player can only quit. Escape fades out to the Result screen, and the only way to try the song again is to go back through the menus. That is a lot of friction for a rhythm game, where restarting a failed attempt is the most common wish.

Pressing R during play should fade out and start the same song again from the beginning, with a fresh score and combo, without visiting Result. A restart must never store a high score. Holding R should restart only once. Finishing the song and pressing Escape should behave exactly as they do today.

Today the scene has one way out. In Update, if the music reports EndFlag or Escape is held, and no fade is running, it stores the high score (only when the song really ended) and calls scenefade.Fadeout(). A separate block then watches for FadeoutComplate with no fade running and sets isEnd. Once isEnd is true, the scene manager calls Next, which stops the BGM, restores looping and returns Scene.Result. Nothing in the scene can restart the run in place.

Starting a fresh run is already the job of Initialize. It clears the shared score and scoremagnicounter, builds a new CharacterControl with the three circles and the four TimingPoints, creates new backgrounds, switches BGM looping off, builds a new AkinokuruMusic, starts a fade-in and clears isEnd. So a retry does not need a second setup path. It needs to stop the playing song, since sound.StopBGM() is what Next uses for that, and then run Initialize again. Everything per-run is rebuilt there. That is better than resetting pieces by hand: a hand-written reset would drift as soon as Initialize gains another object.

The real change is the exit logic, because there are now two destinations behind one fade. When the fade-out completes, the scene has to know whether it was started by the song ending, by Escape, or by a retry. The fade object only reports FadeoutComplate, so the reason has to be remembered at the moment the fade-out is requested. I will keep a small private enum on the scene with the values None, Finished, Quit and Retry, and a field holding the current value. Initialize resets it to None. A single helper requests the exit: it stores the high score only for Finished, records the mode, and calls scenefade.Fadeout(). The high-score rule now sits in one place instead of being re-checked against EndFlag inside the Escape branch.

I will rewrite the request block as one guarded test: no fade is running and no exit has been requested yet. Inside it, the priority is EndFlag first, then Escape, then a fresh R press. That order keeps today's rule that a frame with the song ended and Escape held still counts as a real finish and stores the record. It also means R cannot turn a finished song into a retry and throw the result away. The guard on exitMode is new. Before, the outer condition could call Fadeout again whenever EndFlag stayed true and FadeTimeCheck was false, including the frame the fade-out completed. Now the fade-out is requested exactly once per exit. Whether a repeated Fadeout call was harmless before depends on SceneFade, which probably treats it as a no-op. Either way, requesting once is the intent the old comment described.

The completion block keeps its condition unchanged: FadeoutComplate is true and FadeTimeCheck is false. Only the action inside branches. If the mode is Retry it calls the restart helper, otherwise it sets isEnd as before. I deliberately do not add an exitMode test to that condition. That would change what happens if the fade object still reported a completed fade-out from an earlier scene, and the task asks for no change there. Quit and Finished still end up at isEnd, so Next and the Result hand-over are untouched.

Escape is read straight from Keyboard, and R will be read the same way, from one KeyboardState sampled per frame. Unlike Escape, R must act on the press, not while it is held. Otherwise a player holding the key would restart, wait out the fade, and restart again forever. I will keep a bool with R's state from the previous frame, and a press counts only when R is down now and was up before. That bool is updated every frame, including frames where a fade is running. So a press made during a fade is consumed and ignored, and the player has to press again once play resumes. I think that is the less surprising behaviour, and it matches how the C and X toggles are ignored during fades.

The held-key case across a restart needs care. The restart happens inside Update, and on that frame R may well still be down. Initialize will therefore sample R from Keyboard and store it as the previous state, so the first frame of the new run does not see a fresh edge. The same sampling covers entering the scene from the menu with R held. Setting the previous state to a constant instead would either miss or invent an edge, so reading the real key is the correct choice.

Two examples. First, mid-song, no fade running, the player taps R. Today nothing happens in this scene; R is not tested anywhere in these lines. With the change, the request block sees R down and not down last frame, and EndFlag and Escape are both false. It records Retry and calls Fadeout, and HighScoreSet is not called. When the completion block later sees FadeoutComplate true and FadeTimeCheck false, it stops the BGM and runs Initialize. The score and combo are cleared, a new AkinokuruMusic is created, and a fade-in starts. isEnd stays false, so the scene manager never calls Next.

Second, the song reaches its end while the player happens to hold Escape. Before and after, EndFlag wins: the high score is stored, a fade-out runs, and on completion isEnd becomes true. Next then stops the music and returns Scene.Result. Quitting with Escape alone still fades to Result without touching the record.

There are edge cases while a retry fade is running. The music keeps updating every frame, so EndFlag may become true during that fade-out. Because the exit is already requested, that does not switch the mode to Finished or store a high score. The player asked to retry, and the abandoned run's score is reset by Initialize anyway. Escape during a retry fade is likewise ignored, as it is during any fade today. The restart relies on scenefade.Fadein() clearing the completed fade-out state. That is probably already true, because every entry into this scene follows a fade-out in the previous scene, and the scene would otherwise end right after loading. I still need to confirm it for the restart path.

Some things around the change stay as they are. Next still restores looping, and a restart calls SetBGMLoopPlay(false) again through Initialize, which is harmless. The example and key-support symbols are passed in from outside and are not reset by Initialize, so the player's overlay choices survive a restart as they survive separate runs. I will say so in their field comment. I will also update the header comment so it mentions R and makes clear that only the Result-bound fade-outs set IsEnd. I still need to check that R is not one of the keys the circle characters read through InputState, though C and X being hint toggles suggests the play keys lie elsewhere.

A test through the scene harness should pin down several things. Pressing R mid-song leaves IsEnd false after the fade completes and gives a zero score with a new run in progress. Holding R across the restart triggers only one restart. Ending the song with R held still goes to Result and stores the high score. Escape still reaches Result with the old record kept.

Nothing outside the scene changes. The constructor signature, GetScene, IsEnd and Next keep their shapes, so the game setup and the test harness construct and register the scene exactly as they do now.

@@ -3,8 +3,10 @@
  * collides with, lets AkinokuruMusic drive the song, and draws the playfield with combo and score
  * readouts. Initialize must run before Update or Draw, because it creates every per-run object.
  * The characters and the hint toggles respond only while scenefade.FadeTimeCheck() is false, but
- * the music object updates every frame. The song's end or Escape starts a fade-out; once it
- * completes, IsEnd reports true, and Next stops the music and moves to Result.
+ * the music object updates every frame. The song's end or Escape starts a fade-out towards
+ * Result; once it completes, IsEnd reports true, and Next stops the music and moves to Result.
+ * Pressing R starts a fade-out that instead restarts the same song in place: the music is
+ * stopped, Initialize runs again, and IsEnd stays false. A restart never stores a high score.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,12 +26,29 @@
         private ScoreMagniCounter scoremagnicounter;
         /// <summary>
         /// Both symbols come from outside, so Initialize does not reset their on/off state between
-        /// runs.
+        /// runs, including restarts with R.
         /// </summary>
         private ExampleSymbol examplesymbol;
         private KeySupportSymbol keysupportsymbol;
 
+        /// <summary>
+        /// Why the current fade-out was started. Decided once when the fade-out is requested and
+        /// read again when it completes, because both destinations share the same fade.
+        /// </summary>
+        private enum ExitMode
+        {
+            None,
+            Finished,
+            Quit,
+            Retry
+        }
+
         private bool isEnd;
+        private ExitMode exitMode;
+        /// <summary>
+        /// State of R on the previous frame, so a held key restarts the song only once.
+        /// </summary>
+        private bool retryKeyWasDown;
 
         public AkinokuruPlay(InputState input , Sound sound , SceneFade scenefade 
                                , Score score , ScoreMagniCounter scoremagnicounter , ExampleSymbol examplesymbol , KeySupportSymbol keysupportsymbol)
@@ -67,6 +86,10 @@
             akinokuruotomusic = new AkinokuruMusic(characterControl , input , sound , score , scoremagnicounter);
             scenefade.Fadein();
             isEnd = false;      
+            exitMode = ExitMode.None;
+            // A key still held from the previous run or scene must be released before it can
+            // trigger a restart.
+            retryKeyWasDown = Keyboard.GetState().IsKeyDown(Keys.R);
             
         }
 
@@ -110,26 +133,46 @@
             }
 
 
-            // Escape is read straight from Keyboard, not from InputState. High scores are stored
-            // only when the song really ended, so quitting with Escape keeps the old record.
-            // Fadeout is requested only while no fade is running.
-            if( akinokuruotomusic.EndFlag() == true || Keyboard.GetState().IsKeyDown(Keys.Escape) )
-            {
-               if( scenefade.FadeTimeCheck() == false )
+            // Escape and R are read straight from Keyboard, not from InputState. R acts only on
+            // the frame it goes down; its previous state is tracked even during fades, so a press
+            // made while fading is ignored.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool retryKeyDown = keyboard.IsKeyDown(Keys.R);
+            bool retryPressed = retryKeyDown && !retryKeyWasDown;
+            retryKeyWasDown = retryKeyDown;
+
+            // An exit is requested only while no fade is running and only once per run. The
+            // song's end takes priority over Escape, and both over a restart, so a finished song
+            // always reaches Result with its high score stored.
+            if( scenefade.FadeTimeCheck() == false && exitMode == ExitMode.None )
+            {
+               if( akinokuruotomusic.EndFlag() == true )
                {
-                   if( akinokuruotomusic.EndFlag() == true )
-                   {
-                       score.HighScoreSet();
-                   }
-                   scenefade.Fadeout();
+                   RequestExit(ExitMode.Finished);
                }
-            }
-
-            // IsEnd becomes true only after the fade-out is reported complete and no fade is
-            // running, so SceneManager switches scenes after the screen has faded.
+               else if( keyboard.IsKeyDown(Keys.Escape) )
+               {
+                   RequestExit(ExitMode.Quit);
+               }
+               else if( retryPressed )
+               {
+                   RequestExit(ExitMode.Retry);
+               }
+            }
+
+            // The fade-out counts as done only when it is reported complete and no fade is
+            // running. A restart rebuilds the run here; otherwise IsEnd becomes true, so
+            // SceneManager switches scenes after the screen has faded.
             if( scenefade.FadeoutComplate() == true && scenefade.FadeTimeCheck() == false )
             {
-                isEnd = true;
+                if( exitMode == ExitMode.Retry )
+                {
+                    Restart();
+                }
+                else
+                {
+                    isEnd = true;
+                }
             }
         }
 
@@ -153,6 +196,26 @@
 
         }
 
+        private void RequestExit(ExitMode mode)
+        {
+            // High scores are stored only when the song really ended, so quitting with Escape or
+            // restarting with R keeps the old record.
+            if( mode == ExitMode.Finished )
+            {
+                score.HighScoreSet();
+            }
+            exitMode = mode;
+            scenefade.Fadeout();
+        }
+
+        private void Restart()
+        {
+            // Stops the abandoned song, then Initialize clears score and combo, rebuilds the
+            // characters and music, and starts a fresh fade-in.
+            sound.StopBGM();
+            Initialize();
+        }
+
         public bool IsEnd()
         {
             return isEnd;
